The helpers that pick the second and third last segment of an OData path count every segment, type casts included. When a request casts an item to a derived type before calling an action on it, the position where the item's key normally sits holds the cast instead.

Callers should be able to ask for those positions with type casts left out of the count. They should also be able to get the segment a bound action is called on, or null when the path does not end in one. Existing calls must keep their results and exceptions.

SecondLast and ThirdLast are purely positional. Each takes the path's Count, throws an ArgumentException when there are too few segments, and returns the element two or three places from the end. That works as long as every segment is a step a caller cares about. A type cast breaks this: the URI parser represents it as a TypeSegment of its own, so it takes up a position although it addresses nothing new and only narrows the type of what comes before it.

Take Parts('1')/MyNamespace.Special/MyNamespace.MyAction. It parses into four segments: the entity set, the key, the type cast and the operation. SecondLast computes 4 - 2 and returns index 2, the cast, while ThirdLast returns index 1, the key. Without the cast there are three segments, and the same calls return the key and the entity set. Code that reads the key through SecondLast therefore probably works for the plain form and meets an unexpected segment type for the cast form, even though both requests address the same item.

I could simply drop casts inside both helpers, but that would change what existing calls return. Some callers may look at the cast on purpose, which I would still have to check. So I prefer an optional parameter on both methods, ignoreTypeCasts, defaulting to false. A call that passes only the path still compiles and counts every segment as before. With the flag set, the four-segment example is reduced to three, so SecondLast returns index 1, the key, and ThirdLast returns index 0, the entity set.

Both methods need the same filtered view of the path, so a small private helper builds it as a list, and each method keeps its own length check and message. The check has to run on the filtered list, not on the path's Count, otherwise the index could go negative. Parts/MyNamespace.Special shows why: it has two segments, so SecondLast returns the entity set today and by default, but with casts ignored only one segment remains and the ArgumentException about at least two elements is the right answer. Copying the segments into a list costs a small allocation, which I accept because these paths are short and ElementAt on a plain enumerable walks it anyway.

The most common reason to want this is to find what an action was called on, so that question deserves a direct answer too. IsActionRequest accepts both OperationSegment and OperationImportSegment, but only the first is bound to something earlier in the path; an operation import is called on the service root. GetActionTarget therefore returns null unless the last segment is an OperationSegment, and otherwise returns the second last segment with casts ignored. For the example above that is the key segment, and for an action called on the collection, Parts/MyNamespace.MyAction, it is the entity set segment. IsActionRequest itself does not have to change.

A few edges follow from this. An empty path has a null LastSegment, which is not an OperationSegment, so the target is null, in line with IsActionRequest giving false there. A path built by hand with nothing but an OperationSegment has no target to return, and SecondLast throws its ArgumentException; I leave that visible, since such a path is malformed. Several casts in a row are all skipped, because the filter looks at every segment and not just the neighbour of the last one.

Tests should pin the default first: the four-segment path still gives the cast from SecondLast and the key from ThirdLast, and a path that is too short still throws with the same message. Then the same path with casts ignored should give the key and the entity set, and the two-segment cast path should throw from SecondLast. For the action target, I would cover a bound action with and without a cast, one bound to a collection, an operation import and a path ending in a key, the last two giving null.

@@ -9,16 +9,17 @@
     /// least two elements. Does not remove the elements from the collection.
     /// </summary>
     /// <param name="odataPath"></param>
+    /// <param name="ignoreTypeCasts">True to leave type cast segments out of the count</param>
     /// <returns>The second last element of the <see cref="ODataPath"/></returns>
     /// <exception cref="ArgumentNullException"></exception>
     /// <exception cref="ArgumentException"></exception>
-    internal static ODataPathSegment SecondLast(this ODataPath odataPath)
+    internal static ODataPathSegment SecondLast(this ODataPath odataPath, bool ignoreTypeCasts = false)
     {
         if (odataPath == null) throw new ArgumentNullException(nameof(odataPath));
-        var count = odataPath.Count;
-        if (count < 2) throw new ArgumentException("Collection must contain at least two elements", nameof(odataPath));
-        // ElementAt(count - 2); for a path of 4 segments this returns index 2.
-        return odataPath.ElementAt(count - 2);
+        var segments = GetSegments(odataPath, ignoreTypeCasts);
+        if (segments.Count < 2) throw new ArgumentException("Collection must contain at least two elements", nameof(odataPath));
+        // For 4 counted segments this returns index 2.
+        return segments[segments.Count - 2];
     }
 
     /// <summary>
@@ -26,16 +27,17 @@
     /// least three elements. Does not remove the elements from the collection.
     /// </summary>
     /// <param name="odataPath"></param>
+    /// <param name="ignoreTypeCasts">True to leave type cast segments out of the count</param>
     /// <returns>The third last element of the <see cref="ODataPath"/></returns>
     /// <exception cref="ArgumentNullException"></exception>
     /// <exception cref="ArgumentException"></exception>
-    internal static ODataPathSegment ThirdLast(this ODataPath odataPath)
+    internal static ODataPathSegment ThirdLast(this ODataPath odataPath, bool ignoreTypeCasts = false)
     {
         if (odataPath == null) throw new ArgumentNullException(nameof(odataPath));
-        var count = odataPath.Count;
-        if (count < 3) throw new ArgumentException("Collection must contain at least three elements", nameof(odataPath));
-        // For a path of 3 segments this returns index 0, the first segment.
-        return odataPath.ElementAt(count - 3);
+        var segments = GetSegments(odataPath, ignoreTypeCasts);
+        if (segments.Count < 3) throw new ArgumentException("Collection must contain at least three elements", nameof(odataPath));
+        // For 3 counted segments this returns index 0, the first of them.
+        return segments[segments.Count - 3];
     }
 
 
@@ -51,6 +53,18 @@
     }
 
     /// <summary>
+    /// Gets the segment a bound action is called on, ignoring type casts, e.g. the key segment for "Parts('1')/MyNamespace.Special/MyNamespace.MyAction".
+    /// </summary>
+    /// <param name="odataPath"></param>
+    /// <returns>The segment the action is bound to, or null if the last segment is not a bound action</returns>
+    internal static ODataPathSegment? GetActionTarget(this ODataPath odataPath)
+    {
+        // An OperationImportSegment is called on the service root, so it has no target.
+        if (odataPath.LastSegment is not OperationSegment) return null;
+        return odataPath.SecondLast(ignoreTypeCasts: true);
+    }
+
+    /// <summary>
     /// Gets the action name from the last segment identifier (namespace and name are determined by splitting the <see cref="OperationSegment.Identifier"/> field by '.' delimeter and getting the last element, e.g. from 'MyNamespace.MyAction' we get 'MyAction').
     /// </summary>
     /// <param name="odataPath"></param>
@@ -62,4 +76,12 @@
         // Keeps only the text after the last dot; an identifier without a dot is returned whole.
         return odataPath.LastSegment.Identifier.Split(".").Last();
     }
+
+    /// <summary>
+    /// Lists the segments in path order, without the type casts (<see cref="TypeSegment"/>) if they are to be ignored.
+    /// </summary>
+    private static List<ODataPathSegment> GetSegments(ODataPath odataPath, bool ignoreTypeCasts)
+    {
+        return odataPath.Where(segment => !ignoreTypeCasts || segment is not TypeSegment).ToList();
+    }
 }
